The task confirm panel on the user centre cannot be reached. Nothing ever opens it, so "show details" and "complete" are dead ends, and a to-do card can never be completed from this screen. The complete handler is also wrong. It deletes the card from the card store but leaves its ID in the to-do list. The next redraw then looks up a card that no longer exists, and the finished tab never shows it.

Clicking a to-do card should open the confirm panel, with the card's title where the panel has a label for it. The panel should offer details, complete and cancel. Completing should move the card to the finished tab. Finished cards should keep opening their details directly. Switching tabs should dismiss an open panel.

Today a click on any task row goes to OnGameClick. It sets currentTaskCard from the row's UITaskItem, sets UIParentTaskCard.showMode to 0 and jumps to the task card scene. The to-do tab and the finished tab behave exactly the same. OnConfirmTips and OnConfirmComplete both start by hiding taskConfirmPanel, but nothing in the class ever shows it. Elsewhere in the program the panel is only ever switched off as well. So both handlers exist and neither is reachable by a user.

OnConfirmComplete is also wrong, apart from being unreachable. It reads the current card's ID, clears currentTaskCard and calls taskCardList.Remove(id). Then it redraws. The redraw builds rows from taskCardIDList_todo, or from taskCardIDList_finish on other tabs, and looks each ID up through taskCardList.getValue. Nobody took the completed ID out of the to-do list, so the redraw asks for a card that was just removed.

Take an example: the to-do list holds 5 and 8, the finished list is empty, and the user completes card 8. The current lines leave the to-do list as 5 and 8. They draw a second row whose card lookup misses, which probably gives a null TaskCard or throws inside getValue. The finished tab stays empty, and the card data is gone.

The wanted flow follows from the pieces already here. A to-do card should open the panel instead of the scene. The panel's details button already does the right thing: close, set showMode 0, change scene. Complete should turn the card from to-do into finished. A finished card has nothing left to confirm, so it should keep going straight to its details as it does now.

Completing then means moving the ID between the two ID lists, not deleting the card. I keep the card in taskCardList so the finished tab can still look it up and draw it, and a click there can still open its details. The move removes the ID from taskCardIDList_todo and appends it to taskCardIDList_finish only if it is not already there. A repeated completion therefore cannot list the card twice. Both lists are plain List<int> as refreshUI uses them, so Remove, Contains and Add are enough.

With the same example, the new lines leave the to-do list as 5 and the finished list as 8. The to-do tab draws one row at y 246. The finished tab draws card 8 at y 246 too, because the position still steps down by sprite height plus 17 per row index. The completion is local, just as the deletion was. A later TASK_GET reply probably rebuilds both lists from server data, and that still needs checking against the manager.

I considered a different fix: delete the card as now, and make refreshUI skip IDs whose lookup misses. That would hide the broken row but throw the card away, and it would keep the finished tab useless. It would also lean on getValue returning null for a missing key, which still has to be checked. Fixing the lists at the point of completion avoids guessing at that behaviour.

OnGameClick still makes the clicked card current and prints its title first, because both the panel and the scene read currentTaskCard. It then checks the selected tab. On the to-do tab it opens the panel and returns. On any other tab it falls through to the unchanged scene jump. The comparison uses a private TAB_TODO constant set to 0. The same test also picks the ID list, and I move that choice from refreshUI into a small helper so both places agree on which tab means to-do. The behaviour for index 0 and for every other index stays as it was.

The panel needs a way out that neither shows details nor completes, so I add a public OnConfirmCancel for the panel's cancel button to call. It hides the panel and clears currentTaskCard, so a stale card is not left selected. That method has to be public like the other two, because the buttons are wired in the scene.

Showing which card is being confirmed is useful, but the panel has no known label for it. I add a public lblConfirmTitle field and fill it from taskData.title when the panel opens, only when the field is assigned. Scenes that do not wire it keep working, and the panel just opens without a title. I prefix the title with an empty string, as the other labels in this class do, so the assignment does not depend on the exact type of title.

Tab switching interacts with the panel. If the panel is open for a to-do card and the user clicks the finished tab, the panel would float over a list that no longer contains that card. OnTabClick therefore cancels an open panel before it redraws. I check activeSelf first so an ordinary tab click does not clear a current card for no reason. I also close the panel in Awake, right after the tab callback is wired. That way the screen always starts with it hidden, even in scenes saved with it active, and code that already hides it only repeats the same state.

Some edge cases remain. A USERINFO_GET or TASK_GET reply can arrive while the panel is open. It redraws the rows but leaves the panel and currentTaskCard alone. That is acceptable, because the completion still works by ID. Completing a card whose ID is somehow not in the to-do list only appends it to the finished list. Destroy is deferred to the end of the frame, so the old rows linger until then, exactly as with every other redraw. Callers that hide taskConfirmPanel or read tabManager are unaffected, since both fields keep their names and types.

The header comment currently says a card click opens the task card scene, and the comment in OnConfirmComplete says the ID is removed from taskCardList. Both become false, so I rewrite them to describe the panel flow and the move between lists. The comment above the list selection travels with the code into the helper.

A test should pin down several things. A to-do click opens the panel without changing scene. A finished click changes scene with showMode 0. Complete with lists 5, 8 and empty leaves 5 and 8, and taskCardList still resolves 8. Completing the same ID twice leaves a single 8 in the finished list. Cancel and a tab click each leave the panel hidden and currentTaskCard null.

@@ -2,8 +2,9 @@
  * User centre screen: shows ParentUser's name, satisfaction stars, score, insist value, level and
  * avatar, plus task cards from ParentTaskCardManager filtered by the selected tab. Start asks the
  * server for user info and tasks and draws once from cached data. The USERINFO_GET and TASK_GET
- * replies and each tab click redraw the whole screen. Clicking a card makes it current and opens
- * the task card scene.
+ * replies and each tab click redraw the whole screen. Clicking a card makes it current. A to-do
+ * card then opens the confirm panel, which can show the card's details, mark it complete (moving
+ * its ID to the finished tab) or be cancelled; a finished card opens the task card scene directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 	
 	public TabManager tabManager ;
 
+	// Optional label on the confirm panel that shows the title of the card being confirmed.
+	public UILabel lblConfirmTitle ;
+
+	// The tab that lists to-do cards; every other tab lists finished cards.
+	private const int TAB_TODO = 0 ;
+
 	void Awake () {
 		// Every tab change goes to OnTabClick, which redraws the task list for the new tab.
 		tabManager.callback = OnTabClick;
+		// The confirm panel only opens for a clicked to-do card, so the screen starts with it closed.
+		taskConfirmPanel.gameObject.SetActive(false);
 	}
 
 	// Use this for initialization
@@ -72,13 +81,7 @@
 			Destroy(task.gameObject);
 		}
 		
-		List<int> taskCardIDList = null ;
-		// Tab 0 lists the to-do IDs, and any other tab lists the finished IDs.
-		if(tabManager.selectedIndex == 0){
-			taskCardIDList = ParentTaskCardManager.getInstance().taskCardIDList_todo ;
-		}else{
-			taskCardIDList = ParentTaskCardManager.getInstance().taskCardIDList_finish ;
-		}
+		List<int> taskCardIDList = getSelectedIDList() ;
 		
 		for (int i =0;i<taskCardIDList.Count;i++){
 			int id = taskCardIDList[i];
@@ -108,14 +111,28 @@
 	private void OnGameClick(GameObject go){
 		print ("item click!");
 		
-		// The task card scene reads the clicked row's card as currentTaskCard, and showMode 0 is
-		// set before the scene change.
+		// The clicked row's card becomes currentTaskCard; the task card scene and the confirm panel
+		// both read it from there. showMode 0 is set before the scene change.
 		ParentTaskCardManager.getInstance().currentTaskCard = go.GetComponent<UITaskItem>().TaskCard;
 		print (ParentTaskCardManager.getInstance().currentTaskCard.taskData.title) ;
 		
+		if(tabManager.selectedIndex == TAB_TODO){
+			// A to-do card first asks whether to show its details or mark it complete.
+			openConfirmPanel(ParentTaskCardManager.getInstance().currentTaskCard);
+			return ;
+		}
+		
 		UIParentTaskCard.showMode = 0 ;
 		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_TaskCard);
 	}
+	
+	//打开提示框 组件
+	private void openConfirmPanel(ParentTaskCard card){
+		if(lblConfirmTitle != null){
+			lblConfirmTitle.text = ""+card.taskData.title ;
+		}
+		taskConfirmPanel.gameObject.SetActive(true);
+	}
 	//提示框 显示详细 组件
 	public void OnConfirmTips()
 	{
@@ -129,12 +146,38 @@
 		taskConfirmPanel.gameObject.SetActive(false);
 		
 		// Requires currentTaskCard to be set. Its ID is read before the reference is cleared, then
-		// that ID is removed from taskCardList before the redraw.
+		// that ID moves from the to-do list to the finished list before the redraw. The card stays
+		// in taskCardList so the finished tab can still draw it and open its details.
 		int id = ParentTaskCardManager.getInstance().currentTaskCard.ID;
 		print ("OnConfirmComplete  id:"+id) ;
 		ParentTaskCardManager.getInstance().currentTaskCard = null;
-		ParentTaskCardManager.getInstance().taskCardList.Remove(id);
-		refreshUI();
+		moveToFinished(id);
+		refreshUI();
+	}
+	//提示框 取消 组件
+	public void OnConfirmCancel()
+	{
+		taskConfirmPanel.gameObject.SetActive(false);
+		ParentTaskCardManager.getInstance().currentTaskCard = null;
+	}
+	
+	// Returns the ID list behind the selected tab: the to-do tab lists the to-do IDs, and any other
+	// tab lists the finished IDs.
+	private List<int> getSelectedIDList(){
+		if(tabManager.selectedIndex == TAB_TODO){
+			return ParentTaskCardManager.getInstance().taskCardIDList_todo ;
+		}
+		return ParentTaskCardManager.getInstance().taskCardIDList_finish ;
+	}
+	
+	// Takes the ID out of the to-do list and appends it to the finished list once, so completing
+	// the same card twice cannot list it twice.
+	private void moveToFinished(int id){
+		ParentTaskCardManager manager = ParentTaskCardManager.getInstance();
+		manager.taskCardIDList_todo.Remove(id);
+		if(!manager.taskCardIDList_finish.Contains(id)){
+			manager.taskCardIDList_finish.Add(id);
+		}
 	}
 	
 	//更换头像 组件
@@ -155,6 +198,11 @@
 	
 	public void OnTabClick(int tabIndex){
 		print ("OnTabClick:"+tabIndex) ;
+		// A card picked on the to-do tab no longer belongs to the list being shown, so an open
+		// confirm panel is cancelled before the redraw.
+		if(taskConfirmPanel.gameObject.activeSelf){
+			OnConfirmCancel();
+		}
 		refreshUI();
 	}
 
